The P35 document takes its employer details and its totals once, when it first loads, and never looks at them again. If the employer's address is corrected or the payroll figures change while the document is open, it goes on showing the old text, and the only remedy is to build a new document. Let the code that displays the document ask it to bring the same employer's details and totals up to date, as often as needed, without repeating rows. Asking before the first load should be harmless. Documents that are never asked should behave as they do today.

The document is filled entirely from the `Loaded` handler. It unsubscribes itself, adds label and value rows to `EmployerTableRowGroup`, then calls `GetP35Declaration` with the stored context and writes the totals into named runs. Every value lands there as a plain string inside a `Run`, so nothing connects the displayed text to the employer afterwards. Because the handler detaches on its first line, nothing in it runs a second time either. A P35 is something a user checks, corrects and checks again, so a document frozen at first load is awkward.

The smallest useful addition is a public `Refresh` method on the document. Whoever displays the document knows when data has changed; the document does not. I considered leaving the handler subscribed so that each `Loaded` event fills it again, but that event follows the visual tree, not the data. It would recompute at moments nobody asked for and still miss a change made while the document stays on screen. Listening for property changes on the employer might cover the address, but the totals come from a calculation over the context, and I have no single notification to hang that on.

To make the work repeatable I split the handler's body in two: `FillEmployerRows` for the table and `FillTotals` for the declaration. The handler keeps its place as the first caller and runs them in the present order, rows and then totals. The wording, the number format and the rule that an empty trade name or phone gets no row all stay as they are, since those statements simply sit in a different method.

The table is the part that cannot just run again, because each field is appended with `Rows.Add`. A second pass would put a second registration number, name and address beneath the first. Clearing the whole row group would be short, but the group is declared in markup and may carry a heading row that this class did not create. So I keep each `TableRow` as it is appended, in `_employerRows`, and take out exactly those before appending fresh ones. Removing the recorded rows and adding at the end leaves any declared rows where they were.

Take an employer with registration number 1234567A, name Acme, no trade name, no phone and the address 1 Main Street. First load gives three rows. If the address then becomes 2 Main Street, the present code goes on showing 1 Main Street for as long as the document lives. With the new code, calling `Refresh` removes the three recorded rows and adds three again, the last reading 2 Main Street. If a phone number has been entered in the meantime, the refill gives four rows, with the phone before the address, just as a new document would have it.

The totals are simpler, since assigning text to a run replaces what was there. A total of 1234.5 reads 1,234.50 in an English culture, and if the declaration later gives 1300 for it, a refresh writes 1,300.00. This relies on `GetP35Declaration` working from the current state of the context on every call. It probably does, given that it takes the context as an argument, but that should be checked, because a declaration cached on the employer would make the refreshed totals stale.

A call before the first load needs a decision. Filling at that point would work against resources that may not be resolvable yet, and the `Loaded` handler would then do everything again. Nothing is out of date before anything has been written, so `Refresh` returns at once and the load picks up current values. I use a field of my own, `_isFilled`, and not the framework's `IsLoaded`, because a document taken out of its viewer stops being loaded while still holding rows and totals that deserve renewal. The flag is set before the filling starts, so if the first fill throws halfway, a later `Refresh` can clear the partial rows and try again.

Within `Refresh` I run the totals before the rows, the reverse of the first load. The declaration is the step most likely to fail, and it is computed before any run is assigned. If it throws, the exception reaches the caller and the open document still shows one consistent set of old values, not a new address above old figures. On first load there is nothing older to protect, so I leave that order alone.

Two comments need attention. The one above the unsubscribe says it prevents the employer rows from being appended twice; once the fill removes its own rows first, the reason becomes that a later `Loaded` event should not refill the document unasked. The file's opening description should mention the refresh too. Construction is untouched, and the P35 document I know the UK application builds from `p35`, `p14s` and `template` is a separate class that this does not reach.

A test, on an STA thread, should load the document, change the address, call `Refresh` twice and check that the row count is unchanged and the new address appears once. It should also check that adding a phone number adds one row in front of the address, that a changed declaration reaches the runs, and that a call before `Loaded` adds no rows and leaves the normal first fill intact. `Refresh` touches document elements, so it has to be called on the thread that owns the document, and its summary says so.

@@ -4,10 +4,12 @@
  * Employer property casts back. It also keeps the context for the declaration calculation. On
  * first load the handler appends label/value rows to the employer row group, skipping trade name
  * and phone when null or empty. It then writes each total from GetP35Declaration into a named run
- * with two decimals.
+ * with two decimals. Refresh does both again on request, replacing the rows it added before, so an
+ * open document can follow changes to the employer or the payroll figures.
  */
 namespace Belvovan.IE.BrightPay.UI.Revenue
 {
+	using System.Collections.Generic;
 	using System.Windows;
 	using Belvovan.IE.BrightPay.Data;
 	using Belvovan.Windows;
@@ -15,6 +17,17 @@
 	public partial class P35Document
 	{
 		private readonly Entities _context;
+
+		/// <summary>
+		/// The employer rows added by this class, kept so that a refill takes out exactly those and
+		/// leaves any rows declared in the markup.
+		/// </summary>
+		private readonly List<System.Windows.Documents.TableRow> _employerRows = new List<System.Windows.Documents.TableRow>();
+
+		/// <summary>
+		/// True from the first Loaded event on. Until then Refresh has nothing to renew.
+		/// </summary>
+		private bool _isFilled;
 
 		/// <summary>
 		/// Casts DataContext back, so it is valid only while DataContext still holds the employer
@@ -33,9 +46,44 @@
 
 		private void FlowDocument_Loaded(object sender, RoutedEventArgs args)
 		{
-			// Unsubscribes first so a later Loaded event cannot append the employer rows a second
-			// time.
+			// Unsubscribes first so a later Loaded event does not fill the document again; after
+			// the first load only Refresh does that.
 			Loaded -= this.FlowDocument_Loaded;
+
+			// Set before filling so that Refresh can still repair a fill that failed halfway.
+			_isFilled = true;
+			this.FillEmployerRows();
+			this.FillTotals();
+		}
+
+		/// <summary>
+		/// Reads the employer details and the declaration again and shows the current values. Does
+		/// nothing before the first load, which reads current values anyway. Must be called on the
+		/// thread that owns the document.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!_isFilled)
+			{
+				return;
+			}
+
+			// Totals first: if the declaration cannot be calculated, the document keeps all of its
+			// old values instead of showing new details above old totals.
+			this.FillTotals();
+			this.FillEmployerRows();
+		}
+
+		/// <summary>
+		/// Replaces the employer rows added by an earlier call, if any, with current ones.
+		/// </summary>
+		private void FillEmployerRows()
+		{
+			foreach (var employerRow in _employerRows)
+			{
+				this.EmployerTableRowGroup.Rows.Remove(employerRow);
+			}
+			_employerRows.Clear();
 
 			AddField(this.EmployerTableRowGroup, "Employer registration number", this.Employer.EmployerRegistrationNumber);
 			AddField(this.EmployerTableRowGroup, "Name", this.Employer.Name);
@@ -48,7 +96,13 @@
 				AddField(this.EmployerTableRowGroup, "Phone number", this.Employer.RevenueContactPhoneNumber);
 			}
 			AddField(this.EmployerTableRowGroup, "Address", this.Employer.FullAddress);
+		}
 
+		/// <summary>
+		/// Calculates the declaration and writes its totals over whatever the runs held before.
+		/// </summary>
+		private void FillTotals()
+		{
 			var p35 = this.Employer.GetP35Declaration(_context);
 			
 			// N02 gives group separators and two decimals; in an English culture 1234.5 becomes
@@ -72,6 +126,8 @@
 		{
 			var tableRow = new System.Windows.Documents.TableRow();
 			tableRowGroup.Rows.Add(tableRow);
+			// Every caller passes the employer row group, from which FillEmployerRows removes it.
+			_employerRows.Add(tableRow);
 
 			var labelTableCell = new System.Windows.Documents.TableCell
 			{
